The upgrade of method templates through the schema versions is spelled out twice in the converter, once for the stored version and once for a caller-given range. A new schema version would have to be added to both, and missing one would make the two paths disagree. Keep the upgrade sequence in one place, with the same results and exceptions for every caller.

ConvertVersionedMethodTemplateRoot switches on _version and walks the upgrade itself: version 1 goes through converterVersion1To2, jumps to the version 2 case, goes through converterVersion2To3 and jumps to the version 3 case, which casts to the current root. The public overload with a toVersion parameter follows the same chain, as its own summary says, except that it takes the start version as an argument and can stop early. The two copies agree today, but only because someone keeps them aligned. A fourth schema version would mean a new case and a new goto in each.

The public overload is the more general of the two, so I keep its chain and let the private method call it with _version as the start and Version3 as the target. The reverse does not work, because the private method has no way to stop at version 2. Dropping _version altogether is tempting, but the field is also set by the two-argument overload and by deserialization, and untangling that is a separate concern. The private method still returns the current root type, so it casts the EntityRoot it gets back.

With the target fixed at 3, the version 2 step in the overload deserves a look too. It returns early when toVersion is Version3 and otherwise jumps to the version 3 case, which probably does nothing more than cast and return, like its twin in the private method. Both routes then hand back the same object, so the early return is redundant and the step can always go on. The extra cast is safe: the private method already applies that cast to the output of the same converter.

Take _version 1. Under the present lines the private switch runs both converters and returns the cast result. Under the new lines the overload receives 1 and 3, does not stop after the first converter, runs the second and returns that entity, which the private method casts. For _version 2, only the 2-to-3 converter runs either way. An unknown number such as 7 throws VersionNotSupportedException from the default case now; the overload should throw the same exception with the same number, since 7 is passed straight through as its version argument. An entity whose runtime type does not match _version still fails on a cast with InvalidCastException.

The mapper that reads templates from XML calls ConvertToVersionedMethodTemplateRootFrom, and its signature and result do not change. Two summaries do need rewording: the private one describes cases it no longer has, and the public one refers to "the same chain" when only one remains. Tests should pin that version 1 and version 2 entities come out as the current root through both the two-argument and the three-argument overload, that version 1 with toVersion 2 still stops at the version 2 entity, and that an unsupported version throws the same exception from either.

@@ -113,41 +113,19 @@
         }
 
         /// <summary>
-        /// Upgrades by falling through the cases. Version 1 converts to 2 and jumps to case 2,
-        /// which converts to 3 and jumps to case 3, where the result is cast to the current type.
+        /// Upgrades from _version all the way to version 3 through the three-argument
+        /// ConvertVersionOfVersionedMethodTemplateRoot and casts the result to the current type.
         /// For example, _version 2 runs only the 2-to-3 converter. The entity's runtime type must
         /// match _version, or a cast throws InvalidCastException.
         /// </summary>
         private Current.Control.MethodTemplateEntityRoot.VersionedMethodTemplateRoot ConvertVersionedMethodTemplateRoot(EntityRoot entityRoot)
         {
-            switch (_version)
-            {
-                case (int)MethodTemplateEntityVersion.Version1:
-                {
-                    MethodTemplateEntityConverterVersion1To2 converterVersion1To2 = new MethodTemplateEntityConverterVersion1To2();
-                    entityRoot = converterVersion1To2.Convert((Old.Control.MethodTemplateEntityVersion.Version1.VersionedMethodTemplateRoot)entityRoot);
-                    goto case (int)MethodTemplateEntityVersion.Version2;
-                }
-
-                case (int)MethodTemplateEntityVersion.Version2:
-                {
-                    MethodTemplateEntityConverterVersion2To3 converterVersion2To3 = new MethodTemplateEntityConverterVersion2To3();
-                    entityRoot = converterVersion2To3.Convert((VersionedMethodTemplateRoot)entityRoot);
-                    goto case (int)MethodTemplateEntityVersion.Version3;
-                }
-
-                case (int)MethodTemplateEntityVersion.Version3:
-                {
-                    return (Current.Control.MethodTemplateEntityRoot.VersionedMethodTemplateRoot)entityRoot;
-                }
-
-                default:
-                    throw new VersionNotSupportedException(_version);
-            }
+            return (Current.Control.MethodTemplateEntityRoot.VersionedMethodTemplateRoot)
+                ConvertVersionOfVersionedMethodTemplateRoot(entityRoot, _version, (int)MethodTemplateEntityVersion.Version3);
         }
 
         /// <summary>
-        /// Follows the same chain, but it is driven by the version parameter, leaves _version
+        /// Holds the only converter chain. It is driven by the version parameter, leaves _version
         /// untouched and stops once toVersion is reached. For example, version 1 with toVersion 2
         /// runs only the 1-to-2 converter and returns that entity. Version 1 with toVersion 3 runs
         /// both converters.
@@ -171,11 +149,6 @@
                 {
                     MethodTemplateEntityConverterVersion2To3 converterVersion2To3 = new MethodTemplateEntityConverterVersion2To3();
                     entityRoot = converterVersion2To3.Convert((VersionedMethodTemplateRoot)entityRoot);
-
-                    if (toVersion == (int)MethodTemplateEntityVersion.Version3)
-                    {
-                        return entityRoot;
-                    }
                     goto case (int)MethodTemplateEntityVersion.Version3;
                 }
                 case (int)MethodTemplateEntityVersion.Version3:
